The menu character's mood cycle is fragile. The turn from funny to bored is split across a delayed coroutine. If the character is changed from the selection screen during that first second, the delayed half still runs. It cuts off the greeting, plays the bored gesture and idle, and leaves the funny face on a character that the controller treats as funny. A character change also ends on the idle clip although the state is funny. Timed tricks ignore the rule that taps follow. Animation, face and state should always agree, and both trick paths should follow one rule.

The controller tracks mood with a single bool, isFunny. Going funny is instant: setFunny sets the flag, crossfades the funny clip and puts on the funny face. Going bored is a coroutine. setBored clears the flag, plays the bored clip forward and sets the bored face. It then yields WaitForSeconds(1f), after which it reverses the clip from its end with animation.Play and queues idle. Update starts it with StartCoroutine once stateTimmer passes funnytime while the funny clip plays. Nothing keeps a handle on that coroutine, and nothing checks the state after the wait.

That is the root of the problem. The second half of the bored gesture runs one second later no matter what happened in between. changeCharacter is the obvious way something can happen in between, and the selection UI calls it on the shared instance whenever the player picks another character. Take funnytime at its default of 20. At about 20 seconds the funny clip is playing and setBored starts. Half a second later the player switches character. changeCharacter reloads the material, calls setFunny (isFunny becomes true, funny face on) and then plays hello with idle queued. Half a second after that, the coroutine wakes up. It sets the bored clip's speed to -1, calls animation.Play on it, which stops the greeting, and queues idle again. The character now shows the funny face in an idle pose, and isFunny is true. Update's funny branch waits for ANIM_FUNNY to be playing, which never happens, so the mood cycle stalls. It only moves again when a trick queues the funny clip, and setFunny has just pushed that trick 5 to 9 seconds out.

A second mismatch exists even without the coroutine. changeCharacter calls setFunny and then queues idle after the greeting. The state is funny and the face is funny, but the clip that settles is idle, so the same stall applies until a trick happens. The doc comment describes this idle queue as the intended result. It contradicts the state that setFunny has just set, though, and the funny timer cannot expire while it lasts. I want the greeting to fall back to the funny clip instead, so the clip, the face and the timer all describe the same state.

Tricks are the third mismatch. Taps and clicks are only read while the funny or idle clip plays, but the timed trick in Update fires whenever trickTimer passes timeForTrick. Both setBored and doTrick zero that timer, so in practice it rarely fires mid-clip. Still, whether it does depends on clip lengths that this class does not bound, such as a long backward bored gesture or a long greeting. Two paths into doTrick with two different rules is the awkward part. doTrick also decides between the funny tricks and the greeting from isFunny alone, which says nothing about whether the bored gesture is still running.

I considered keeping the coroutine and guarding it. One way is to store the Coroutine and stop it in setFunny. Another is to bump a counter that the coroutine compares after its yield. The first depends on StopCoroutine overloads that vary across Unity versions. Both leave the real state spread between a flag and a suspended method. Coroutines also die when the object is deactivated, which would strand the clip mid-gesture with isFunny false. Update already runs every frame and already keeps stateTimmer, which setBored zeroes. The one-second wait is therefore just stateTimmer passing one second, and Update can drive the whole turn.

So I replace isFunny with a small private enum with three states: Funny, TurningBored and Bored. A boredReversed flag records whether the gesture has already been turned around. The one-second forward time becomes a named readonly field next to the state variables. setBored becomes an ordinary method. It keeps its texture loading, timer resets and clip reset, sets the state to TurningBored and clears boredReversed. The post-yield lines move into a new reverseBored method that sets boredReversed. Update's mood section becomes a switch. Funny calls setBored under the same condition as before. TurningBored calls reverseBored once stateTimmer passes the forward time, then moves to Bored once idle is playing. Bored calls setFunny under the same boringTime and idle condition as before. setFunny sets the state to Funny and clears boredReversed, so a change of character during the gesture simply abandons it. Nothing is left to wake up later.

The bored timing stays as it was. stateTimmer is zeroed in setBored and is not touched when the state moves from TurningBored to Bored. boringTime is therefore still measured from the start of the gesture, gated on idle playing. The one visible difference is that the first check in Bored happens one frame after idle starts, because the switch handles one state per frame. With boringTime at 10 and a gesture that ends well before that, the funny state returns at the same moment as today.

For tricks, I add a private canTrick helper. It returns false during TurningBored, and otherwise returns true only while the funny or idle clip plays. Both the tap and click check and the timed trick go through it. A timed trick that comes due while another clip plays waits and fires as soon as a base clip is back. That is the same rule a tap already follows. Ruling out TurningBored explicitly also covers the short crossfade windows where IsPlaying may still report the outgoing funny clip. Because both callers are gated, doTrick only ever sees Funny or Bored. Testing state against Funny there is equivalent to the old isFunny test, and the bored branch still plays the greeting with the funny face.

The face restore after a trick also reads the state now. It puts back the funny face only in Funny and the bored face otherwise. A restore still pending when the character starts turning bored therefore shows the bored face, as it does today when isFunny is false.

In changeCharacter, the queued clip after the greeting becomes the funny clip, and its doc comment is corrected to say so. This is the one change the selection screen will notice: after switching character, the new character greets and then goes back to the funny pose instead of the idle pose. Its funny timer, counted from setFunny, can then expire once that clip plays, instead of waiting for a trick. The file's header comment also gets a clause about the gesture between the states and about tricks waiting for a base clip.

The public surface stays as it is. instance, boringTime, funnytime, charCollider, the static textures and the virtual lifecycle methods keep their names, and so does changeCharacter's signature. The menu scene adds the component and assigns charCollider exactly as before. isFunny and setBored were private, so changing them affects nothing outside. The System.Collections import stays, because it is harmless and not worth touching here.

Now the earlier scenario under the new code. At about 20 seconds setBored sets TurningBored. At 20.5 seconds changeCharacter calls setFunny, which sets Funny and clears boredReversed. The greeting plays with the funny clip queued behind it. At 21 seconds Update is in the Funny branch, so no reversal happens. The character stays funny with the funny face. Twenty seconds after setFunny, once the funny clip is playing, the turn to bored starts again from the beginning.

A test should pin down four things. First, a setFunny or changeCharacter call during the forward gesture never leads to a reversal or an idle queue afterwards. Second, the state reaches Bored only after the reversal and with idle playing. Third, a timed trick never starts while the state is TurningBored or while neither base clip plays. Fourth, after changeCharacter the clip that settles is funny while the state is Funny.

@@ -1,7 +1,8 @@
 /*
  * Animates the character shown on the menus: it switches between a funny and a bored state on
- * timers, does a trick every 5 to 9 seconds or when its collider is clicked or tapped, and sets
- * the material's face texture to match. Face textures are loaded from Resources for the current
+ * timers, with a short bored gesture on the way to bored, does a trick every 5 to 9 seconds or
+ * when its collider is clicked or tapped, once the funny or idle clip plays, and sets the
+ * material's face texture to match. Face textures are loaded from Resources for the current
  * character on first use and kept in static fields, which changeCharacter and OnDestroy clear so
  * that the next load finds the right character. The static instance points at the last object to
  * run Awake.
@@ -34,9 +35,20 @@
 	private readonly string ANIM_BORED="boring"; 
 	private readonly string ANIM_HELLO="hello"; 
 	
+	//States of character
+	private enum CharState{
+		Funny,			//Funny clip, waiting for funnytime
+		TurningBored,	//Bored gesture, forward then back, before idle
+		Bored			//Idle clip, waiting for boringTime
+	}
+	
 	//Variables
 	private float stateTimmer=0;	//Timmer for change animation
-	private bool isFunny =false;	//Current state of character
+	private CharState state=CharState.Funny;	//Current state of character
+	private bool boredReversed=false;	//Bored gesture already playing back
+	
+	//Seconds the bored gesture plays forward before it turns back
+	private readonly float BORED_FORWARD_TIME=1f;
 	
 	
 	//Objects
@@ -90,25 +102,36 @@
 	public virtual void  Update (){
 		stateTimmer+=Time.deltaTime;
 		
-		//Character is Funny setted, waiting for boringtime
-		if(isFunny){
+		switch(state){
+		case CharState.Funny:
+			//Character is Funny setted, waiting for funnytime
 			// Each state also waits for its base clip to be playing, so a trick or greeting still
 			// running pushes the switch past the timer.
-			if(stateTimmer > funnytime && animation.IsPlaying(ANIM_FUNNY) ){
-				StartCoroutine( setBored() );
-			}
-		}else{ //Character is bored setted, waiting for funnytime
-			if(stateTimmer > boringTime && animation.IsPlaying(ANIM_IDLE) ){
+			if(stateTimmer > funnytime && animation.IsPlaying(ANIM_FUNNY) )
+				setBored();
+			break;
+		case CharState.TurningBored:
+			//Bored gesture plays forward, then back from its end with idle queued after it
+			if(!boredReversed){
+				if(stateTimmer > BORED_FORWARD_TIME)
+					reverseBored();
+			}else if(animation.IsPlaying(ANIM_IDLE)){
+				state=CharState.Bored;
+			}
+			break;
+		case CharState.Bored:
+			//Character is bored setted, waiting for boringTime
+			if(stateTimmer > boringTime && animation.IsPlaying(ANIM_IDLE) )
 				 setFunny();
-			}
+			break;
 		}
 		
 		
 		//Random trick of character
 		trickTimer+=Time.deltaTime;
 		// The threshold is redrawn at every state change and trick, each of which also zeroes
-		// trickTimer.
-		if(trickTimer > timeForTrick )
+		// trickTimer; a due trick waits until the character can take one.
+		if(trickTimer > timeForTrick && canTrick() )
 			doTrick();
 
 		//Restoring face timer
@@ -117,16 +140,16 @@
 			// Two seconds after a trick, the face goes back to the one for the current state.
 			if(restoreFaceTimer > 2){
 				restoreFace=false;
-				if(isFunny)
+				if(state==CharState.Funny)
 					charRenderer.material.mainTexture=txt_Funny;
 				else 
 					charRenderer.material.mainTexture=txt_Bored;
 			}
 		}
 
-		// Input is only taken while a base clip plays, so a tap during a trick does not restart
-		// it.
-		if( animation.IsPlaying(ANIM_FUNNY) || animation.IsPlaying(ANIM_IDLE) )
+		// Input is only taken while a base clip plays outside the turn to bored, so a tap during a
+		// trick or the bored gesture does not cut it short.
+		if( canTrick() )
 		{
 			Ray ray=new Ray();
 			RaycastHit hit=new RaycastHit();
@@ -147,7 +170,8 @@
 	
 	/// <summary>
 	/// The cached faces are cleared before reloading so that setFunny loads the new character's
-	/// funny face; the greeting then replaces the funny clip, with idle queued after it.
+	/// funny face; the greeting then replaces the funny clip, with funny queued after it so the
+	/// clip matches the funny state and its timer.
 	/// </summary>
 	public virtual void changeCharacter()
 	{
@@ -158,7 +182,7 @@
 		charRenderer.material=Resources.Load("res/monsters/char_"+Configuration.currChar+"/material") as Material;
 		setFunny();
 		animation.CrossFade(ANIM_HELLO,0.1f);
-		animation.CrossFadeQueued(ANIM_IDLE,0.1f);
+		animation.CrossFadeQueued(ANIM_FUNNY,0.1f);
 	}
 	
 	private void setFunny(){
@@ -169,7 +193,8 @@
 		     txt_Funny=Resources.Load("res/monsters/char_"+Configuration.currChar+"/"+face_funny) as Texture;
 			
 			stateTimmer=0;
-			isFunny=true;
+			state=CharState.Funny;
+			boredReversed=false;
 			
 			trickTimer=0;
 			// Random.Range with ints leaves out the upper bound, so the next trick comes after 5
@@ -181,17 +206,19 @@
 	}
 	
 	/// <summary>
-	/// Plays the bored clip forward for one second, then back from its end, and queues idle; Update
-	/// waits for idle to play before the bored timer can end.
-	/// </summary>
-	private IEnumerator setBored(){
+	/// Starts the bored gesture forward; Update turns it back after BORED_FORWARD_TIME and lets the
+	/// bored timer end only once idle plays. It is driven from Update rather than a coroutine, so a
+	/// later setFunny simply leaves the gesture instead of having its second half play over it.
+	/// </summary>
+	private void setBored(){
 		
 		if(txt_Bored==null)
 		     txt_Bored=Resources.Load("res/monsters/char_"+Configuration.currChar+"/"+face_bored) as Texture;
 		
 		
 			stateTimmer=0;
-			isFunny=false;
+			state=CharState.TurningBored;
+			boredReversed=false;
 			
 			trickTimer=0;
 			timeForTrick=UnityEngine.Random.Range(5,10);	
@@ -202,14 +229,30 @@
 			
 			animation.CrossFade(ANIM_BORED,0.1f);
 			charRenderer.material.mainTexture=txt_Bored;
-		
-		yield return new WaitForSeconds(1f);
+	}
+	
+	/// <summary>
+	/// Second half of the bored gesture: plays it back from its end and queues idle, which Update
+	/// waits for before the character counts as bored.
+	/// </summary>
+	private void reverseBored(){
+		boredReversed=true;
 		animation[ANIM_BORED].speed=-1;
 		animation[ANIM_BORED].time=animation[ANIM_BORED].length;
 		animation.Play(ANIM_BORED);
 		animation.CrossFadeQueued(ANIM_IDLE,0.1f);
 	}
 	
+	/// <summary>
+	/// A trick may start only while the funny or idle clip plays and the character is not turning
+	/// bored; timed tricks and taps both follow this rule.
+	/// </summary>
+	private bool canTrick(){
+		if(state==CharState.TurningBored)
+			return false;
+		return animation.IsPlaying(ANIM_FUNNY) || animation.IsPlaying(ANIM_IDLE);
+	}
+	
 	private void doTrick(){
 		
 		if(txt_Crazy==null) txt_Crazy=Resources.Load("res/monsters/char_"+Configuration.currChar+"/"+face_crazy) as Texture;
@@ -219,7 +262,7 @@
 		restoreFaceTimer=0;
 		restoreFace=true;
 		
-		if(isFunny){
+		if(state==CharState.Funny){
 			// The integer range is 0 to 9, so 6 to 9 gives a backflip (4 in 10) and 0 to 5 the
 			// one-foot trick.
 			if(UnityEngine.Random.Range(0,10)>5){
